Code that opens a dialog has no way to learn that the dialog has gone away. A modal call at least returns afterwards, but for a non-modal dialog the opener gets nothing back, so it cannot refresh a list or release something at the right moment without reaching into the window itself. Let callers of every existing way of opening a dialog also supply an action that runs once, after the window has really closed, and not when a close attempt is refused. It should be optional, and existing calls must keep compiling and behaving as they do today.

The need shows most clearly in the Closed handler of the dialog window. It is already subscribed, but its body is empty, so the one moment at which the service knows for certain that the window has gone passes without anybody being told. The public ShowDialog methods return void and take only a view or a view name, optionally a view model, and either a modal flag or a settings object. None of them gives the opener a place to hang follow-up work.

For a modal dialog that is tolerable, because the code after the call acts as the follow-up. For a non-modal one the call comes back while the window is still open, so the next statement runs far too early. An opener that wants to reload something afterwards has to get hold of the hosting window and subscribe to it. With the overloads that take a view name it does not even hold the view, since the view is created inside the call.

The Closed event is the right hook, and Closing is not. In WPF, Closing is raised while a close is still only a request and a handler may cancel it, whereas Closed is raised once, when the window has actually closed. A notification tied to Closing could fire for an attempt that is then refused, and fire again on the next attempt. Putting the call in the existing empty handler gives exactly one notification per window without any state to keep track of.

One alternative is to carry the action on DialogSettings. The comment in the first overload argues against that: DefaultModal gives a fresh copy, but Default is the shared instance. An action stored on the shared instance for one dialog would still be there for the next dialog opened with the defaults, and would run for a window it has nothing to do with. The action belongs to a single opening, so it should travel as an argument of that opening.

Another alternative is to append an optional parameter to each existing public method. That is source compatible, but it changes the compiled signatures, and an assembly built against the old ones would fail to find the method until it is rebuilt. This is a shared presentation library, and plug-ins probably get built separately from it. Separate overloads cost more lines but leave every current signature in place. The private DoShowDialog has no such outside callers, so there an optional parameter defaulting to null is fine, and the internal calls that have no action to pass can stay as they are.

I put the new argument last in every overload and make the modal flag mandatory in front of it. Keeping one fixed order means a caller only has to add something to the end of a call already written. It also avoids a two-argument form taking a view and an action, which would make a call with a bare null as the second argument compete with the settings overload.

Overload resolution deserves a check for the three-argument calls. The program calls ShowDialog with a view, a view model and settings, and also with a view and settings. A settings object does not convert to an Action, and a view model is not a settings object, so those calls bind to the same methods as before. The only form that becomes ambiguous is a view followed by two untyped null literals, and that one has no legitimate use, because null settings are rejected anyway.

The overloads that take a name hide a trap. They resolve the view through Assembly.GetCallingAssembly, and the comment there says this is what makes the lookup use the assembly that called ShowDialog and not this library. If the old method simply forwarded to the new one, the calling assembly seen by the new one would be this library, and the lookup would go to the wrong place. So each new name overload evaluates GetCallingAssembly in its own body and repeats the blank-name check, and the existing ones keep doing their own lookup.

The view and view model pair has no such restriction. There the DataContext assignment on the dispatcher can live in one place, so the existing settings overload forwards to the new one with a null action. The assignment still happens before the window is built, and the comment explaining why moves along with it. The new modal-flag variant picks its settings in the same way as the current one and then goes through the same method.

Take a call with a view and a settings object and no action. Today the Closed handler runs an empty body. Afterwards onClosed is null, the null-conditional invocation does nothing, and the result is the same. Now take a view, true, and an action that sets a local refreshed variable to true. At present no overload accepts those three arguments, so the call does not compile. With the new overload the settings come from DefaultModal, the window closes, the action runs in the Closed handler, and refreshed is true by the time ShowDialog returns.

A blank name is the failure case worth walking through. With three spaces as the view name, the present overloads throw ArgumentNullException for viewName before any view is looked up. The new name overloads do the same, and the action is never run, because no window was ever shown. The same holds when DoShowDialog rejects a null view: an action that runs after closing should not run for something that never opened, and the documentation of the parameter speaks only of a window that has closed.

The thread matters to callers too. WPF raises a window's events on the thread that owns the window, so the action runs on the UI thread even if ShowDialog was called from a worker. That suits the likely uses, such as refreshing a bound collection, but it also means that slow work in the action blocks the interface. I state the thread in the parameter documentation. I do not catch exceptions from the action, since swallowing an error in the caller's code would only hide it.

I keep the action without arguments. Passing the view or the view model would invite callers to read from an object that has probably been cleaned up while the window was closing. A caller that needs a particular object can capture it in the lambda and judge for itself whether it is still usable.

A test should pin down that the action runs exactly once for a non-modal window and not before it closes, that it does not run when a close is cancelled and does run when a later attempt succeeds, and that for a modal window it has run before the call returns. It should cover a null action as well. The name overloads need a test in an assembly other than this library, because only there would a lookup in the wrong assembly show up.

@@ -34,6 +34,23 @@
         }
 
         /// <summary>
+        /// Opens a new dialog with the default settings and runs an action once the dialog has closed.
+        /// </summary>
+        /// <param name="viewName">The fully qualified name of the view to open, a class implementing IView that exists in the calling assembly.</param>
+        /// <param name="isModal">Defines whether the dialog window must be modal or not.</param>
+        /// <param name="onClosed">The action to run on the UI thread after the window has closed, or null for none.</param>
+        public static void ShowDialog(String viewName, bool isModal, Action onClosed)
+        {
+            if (string.IsNullOrWhiteSpace(viewName))
+            {
+                throw new ArgumentNullException("viewName");
+            }
+            // Not shared with the overload above: forwarding would make this library the calling
+            // assembly.
+            DoShowDialog(ViewFactory.GetView(viewName, Assembly.GetCallingAssembly()), isModal ? DialogSettings.DefaultModal : DialogSettings.Default, onClosed);
+        }
+
+        /// <summary>
         /// Opens a new dialog, initialized with the user preferences stored in a singleton DialogSettings instance.
         /// </summary>
         /// <param name="view">The view instance to display.</param>
@@ -57,6 +74,29 @@
         }
 
         /// <summary>
+        /// Opens a new dialog with the default settings and runs an action once the dialog has closed.
+        /// </summary>
+        /// <param name="view">The view instance to display.</param>
+        /// <param name="isModal">Defines whether the dialog window must be modal or not.</param>
+        /// <param name="onClosed">The action to run on the UI thread after the window has closed, or null for none.</param>
+        public static void ShowDialog(IView view, bool isModal, Action onClosed)
+        {
+            DoShowDialog(view, isModal ? DialogSettings.DefaultModal : DialogSettings.Default, onClosed);
+        }
+
+        /// <summary>
+        /// Opens a new dialog with the default settings and runs an action once the dialog has closed.
+        /// </summary>
+        /// <param name="view">The view instance to display in the dialog window.</param>
+        /// <param name="viewModel">The view model to set in the view instance in DataContext property.</param>
+        /// <param name="isModal">Defines whether the dialog window must be modal or not.</param>
+        /// <param name="onClosed">The action to run on the UI thread after the window has closed, or null for none.</param>
+        public static void ShowDialog(IView view, IViewModel viewModel, bool isModal, Action onClosed)
+        {
+            ShowDialog(view, viewModel, isModal ? DialogSettings.DefaultModal : DialogSettings.Default, onClosed);
+        }
+
+        /// <summary>
         /// Opens a dialog window initialized with the user preferences stored in a DialogSettings instance.
         /// </summary>
         /// <param name="viewName">The name of the view to open, defined with its fully qualified name it must be a class implementing IView, and exist in the calling assembly, otherwise an exception is throw.</param>
@@ -72,6 +112,21 @@
         }
 
         /// <summary>
+        /// Opens a dialog window with the given settings and runs an action once the dialog has closed.
+        /// </summary>
+        /// <param name="viewName">The fully qualified name of the view to open, a class implementing IView that exists in the calling assembly.</param>
+        /// <param name="settings">The user preferences for the dialog window.</param>
+        /// <param name="onClosed">The action to run on the UI thread after the window has closed, or null for none.</param>
+        public static void ShowDialog(String viewName, DialogSettings settings, Action onClosed)
+        {
+            if (string.IsNullOrWhiteSpace(viewName))
+            {
+                throw new ArgumentNullException("viewName");
+            }
+            DoShowDialog(ViewFactory.GetView(viewName, Assembly.GetCallingAssembly()), settings, onClosed);
+        }
+
+        /// <summary>
         /// Opens a dialog window initialized with the user preferences stored in a DialogSettings instance.
         /// </summary>
         /// <param name="view">The view instance to display in the dialog window.</param>
@@ -88,12 +143,35 @@
         /// <param name="viewModel">The view model to set in the view instance in DataContext property.</param>
         /// <param name="settings">The user preferences for the dialog window.</param>
         public static void ShowDialog(IView view, IViewModel viewModel, DialogSettings settings)
+        {
+            ShowDialog(view, viewModel, settings, null);
+        }
+
+        /// <summary>
+        /// Opens a dialog window with the given settings and runs an action once the dialog has closed.
+        /// </summary>
+        /// <param name="view">The view instance to display in the dialog window.</param>
+        /// <param name="settings">The user preferences for the dialog window.</param>
+        /// <param name="onClosed">The action to run on the UI thread after the window has closed, or null for none.</param>
+        public static void ShowDialog(IView view, DialogSettings settings, Action onClosed)
+        {
+            DoShowDialog(view, settings, onClosed);
+        }
+
+        /// <summary>
+        /// Opens a dialog window with the given settings and runs an action once the dialog has closed.
+        /// </summary>
+        /// <param name="view">The view instance to display in the dialog window.</param>
+        /// <param name="viewModel">The view model to set in the view instance in DataContext property.</param>
+        /// <param name="settings">The user preferences for the dialog window.</param>
+        /// <param name="onClosed">The action to run on the UI thread after the window has closed, or null for none.</param>
+        public static void ShowDialog(IView view, IViewModel viewModel, DialogSettings settings, Action onClosed)
         {
             // DataContext is a dependency property on a UI object, so it is set on the UI thread.
             // Invoke waits for it, so the link exists before the window is built. A null view
             // model throws here.
             Application.Current.Dispatcher.Invoke(() => { view.SetDataContext(viewModel); });
-            DoShowDialog(view, settings);
+            DoShowDialog(view, settings, onClosed);
         }
 
 
@@ -101,7 +179,10 @@
         /// Builds a themed DXWindow around the view, ties the view model's lifecycle to the window
         /// and shows it.
         /// </summary>
-        private static void DoShowDialog(IView view, DialogSettings settings)
+        /// <param name="view">The view instance to display in the dialog window.</param>
+        /// <param name="settings">The user preferences for the dialog window.</param>
+        /// <param name="onClosed">The action to run after the window has closed, or null for none.</param>
+        private static void DoShowDialog(IView view, DialogSettings settings, Action onClosed = null)
         {
             if (view == null)
             {
@@ -209,6 +290,9 @@
 
                 dialogWindow.Closed += (s, args) =>
                 {
+                    // Not raised for a cancelled close, so the caller hears only about a real one.
+                    // For a modal dialog this runs before ShowDialog returns.
+                    onClosed?.Invoke();
                 };
 
 
